Undoing edits on a curve point leaves anything listening to it with the discarded values, because the point does not announce that its data went back. Saving is just as quiet: listeners learn neither of the new ID nor that the point may no longer be dirty. A point should announce its property changes after a reload and after a save that stores something, so that bound views stay correct.

The point already has a change notification: a call with a property name raises PropertyChanged for that name and then for IsDirty. Save and Reload do not use it. Reload hands the point to the loader and returns, and Save does the same with AddData or UpdateData. The loader probably fills the backing fields directly through the LINQ to SQL mapping, so no property setter runs and no event goes out. A listener therefore keeps whatever it last heard.

Take a stored HearingLevel of 40 that a user changes to 55. The listener hears about 55 and about IsDirty. When the edit is undone, the point holds 40 again, but under the present lines nothing is raised and a bound view still shows 55 as an unsaved change. With the new lines Reload raises CurveID, HearingLevel, Frequency, MaskLevel, NoResponse and MaskedPoint, then IsDirty, and the view reads 40. In the same way a new point with ID 0 that the database numbers 17 is silent today. Afterwards Save raises ID and then IsDirty. An existing point that is updated raises IsDirty alone, since its values were announced when they were set.

I let OnPropertyChanged take any number of names and raise IsDirty once at the end. A single name still gives that name followed by IsDirty, so existing calls behave as before, and no name at all gives just IsDirty, which is what the update branch needs. Calling the present version six times from Reload would work too, but it would raise IsDirty six times, and each one may make a listener query the loader again. A single event with an empty name, meaning that everything changed, would be shorter, yet a handler that compares property names would miss it. I also decided against comparing values before and after the reload: announcing an unchanged value costs a listener only a re-read.

Order matters. The notifications come after the loader call, so a handler sees the complete restored state and never a half-reloaded point. If the loader throws, nothing is announced. A handler that throws during Save now does so after the loader has done its work, and the exception reaches the caller of Save. The curve saves and reloads its points in a loop over its list, so a handler that adds or removes points in response would disturb that loop. That is unlikely, but the existing subscribers still have to be checked for it.

A test should attach a handler, change HearingLevel, reload, and expect the six names once each with IsDirty once and last, and the stored value readable inside the handler. For Save it should expect ID then IsDirty on an insert, only IsDirty on an update, and no event when the point has no changes. One plain setter call should still give exactly two events.

@@ -120,16 +120,20 @@
         internal void Save()
         {
             // Unchanged points are skipped. A new point is inserted and an existing one updated,
-            // never both in one call.
+            // never both in one call. Listeners are told after the loader has done its work.
             if (this.IsDirty)
             {
                 if (this.ID <= 0)
                 {
                     _SADataLoader.AddData(this, true);
+                    // The generated ID is synced into its field, so the setter does not announce it.
+                    OnPropertyChanged(LocalConstants.Id);
                 }
                 else
                 {
                     _SADataLoader.UpdateData(this);
+                    // The values were announced when they were set. Only IsDirty is left to tell.
+                    OnPropertyChanged();
                 }
             }
         }
@@ -152,6 +156,16 @@
             // SAAudiogram.Reload reaches this through SAAudiogramCurve.Reload to undo edits on
             // every point.
             this._SADataLoader.ReloadData(this);
+
+            // The reload fills the fields without the setters, so the restored values are
+            // announced here, once all of them are in place.
+            OnPropertyChanged(
+                LocalConstants.CurveId,
+                LocalConstants.HearingLevel,
+                LocalConstants.Frequency,
+                LocalConstants.MaskLevel,
+                LocalConstants.NoResponse,
+                LocalConstants.MaskedPoint);
         }
 
         #endregion
@@ -161,12 +175,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler OnDeleted;
 
-        private void OnPropertyChanged(string propertyName)
+        /// <summary>
+        /// Raises PropertyChanged for each given name and then once for IsDirty. Without any name
+        /// only IsDirty is raised.
+        /// </summary>
+        private void OnPropertyChanged(params string[] propertyNames)
         {
             if (PropertyChanged != null)
             {
                 // Events, including IsDirty, fire only when a handler is attached.
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                foreach (string propertyName in propertyNames)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
                 PropertyChanged(this, new PropertyChangedEventArgs("IsDirty"));
             }
         }
